The payment-method panel only locks the button that was clicked. While a PayAnyWay or PromptPay order is being created, the other payment button and "Back to plans" still respond. A user can start a second order with the other method. They can also go back, pick a different plan and pay for that, while the first order for the old plan is still pending. That can leave the user with two open orders, possibly for different plans.

While an order is in progress, the panel should accept no other payment or plan change until the order is done.

Right now each payment path guards only itself. In OpenPayAnyWayAsync, the PayAnyWay button is disabled before the request and re-enabled in finally. PromptPayButton_Click does the same for the PromptPay button and also swaps its label to the "Creating QR…" text. The comment in OpenPayAnyWayAsync says a second click cannot start a parallel order, but that is only true for a second click on the same button. The other payment button stays enabled. BackToTariffsButton_Click just swaps the panels back, so the plan list is one click away even while a request is pending.

The cause is that "an order is being created" belongs to the whole panel, not to one button. Both paths read _selectedPlanId, and SelectPlan overwrites it whenever a plan button is clicked. So the state that matters is shared: the selected plan, the two payment methods and the way back to the plan list. Today the code treats that state as two unrelated per-button flags.

Here is a concrete case under the present lines. The user picks "1 device · 1 month", so _selectedPlanId is "one-month". They click PayAnyWay, and CreatePayAnyWayOrderAsync is awaited with "one-month". During that wait they click PromptPay, which is still enabled. The blank check passes and CreatePromptPayOrderAsync is also called with "one-month". The user now has two orders for the same plan.

A worse case starts the same way. During the PayAnyWay wait they click "Back to plans", pick "5 devices · 12 months" (which sets _selectedPlanId to "five-year") and click PromptPay. A "five-year" QR order now runs alongside the pending "one-month" PayAnyWay order. When that first request returns, the browser opens a page for a plan the user has already moved away from, and the window closes under the QR flow.

Under the new lines, the first PayAnyWay click puts the panel into a busy state. That disables PromptPayButton, PayAnyWayButton and BackToTariffsButton together. The user cannot go back and cannot click the other method, so only the "one-month" PayAnyWay order is ever created. When it finishes, successfully or not, the finally block clears the busy state and all three buttons come back. The same happens in reverse when PromptPay is clicked first.

I want a single private bool recording that an order is in flight, plus a small helper that sets it and sets the enabled state of the three buttons from it. With one helper, both paths switch exactly the same set of controls, and the start and end of each path become symmetric: the helper is called with true where PayAnyWayButton.IsEnabled = false and PromptPayButton.IsEnabled = false stand today, and with false in each finally. The PromptPay label swap and its restore stay where they are, since only that button has a busy label.

One alternative the code itself suggests is to keep the per-button lines and add cross-disabling by hand in each method. That means four more IsEnabled assignments per path that must stay in sync, and forgetting the back button in one place brings the bug back. Another is to clear _selectedPlanId or block SelectPlan during a request. That would not stop two methods running for the same plan. It would also make the pending request's plan id differ from what the panel shows, and the blank check at the top of each path would then quietly swallow clicks. Locking the panel is simpler and matches what the user sees.

Disabled buttons already refuse mouse and keyboard activation. Still, both handlers are async and event-driven, so I also check the flag at the top of each path and return early when it is set. That keeps a click that was queued just before the buttons turned off from starting a second order. In the PromptPay path this check sits on the same line as the existing blank check, so the comment about the null-forgiving operator still holds. BackToTariffsButton_Click gets the same early return, so the panels cannot switch while an order belongs to the current plan. Its comment needs a sentence about this, because it currently says only that the panels switch back.

On the PromptPay path, the busy state also covers the time PromptPayWindow is open. ShowDialog is modal and owned by this window, so input here is blocked anyway. Keeping the flag set until finally runs means the buttons come back only after the QR window returns. If that result is true, DialogResult = true closes this window, and the finally block still runs harmlessly on the closing window, just as the current re-enable does. On the PayAnyWay path, success calls Close() and then finally clears the state. That is the same order as today.

The error branches keep their existing messages unchanged: the 404 text, the generic PromptPay text and the PayAnyWay warning. The only difference a user notices is that during a request, the other method and "Back to plans" appear disabled, and both return when the request ends. The comments in OpenPayAnyWayAsync and in the PromptPay finally block, which currently describe only the clicked button being restored, need rewording so they describe the whole panel.

The Close button and the title-bar close are not part of this problem and stay as they are. Closing the window ends the flow rather than starting a competing order. The plan buttons need no extra guard: they live on TariffPanel, which is collapsed while the payment-method panel is visible, and the only way back to them is the back button that is now locked during a request.

A test should pin down five things. During a pending CreatePayAnyWayOrderAsync, PromptPayButton and BackToTariffsButton are disabled, and calling PromptPayButton_Click does not reach CreatePromptPayOrderAsync. During a pending CreatePromptPayOrderAsync, PayAnyWayButton is disabled and BackToTariffsButton_Click leaves TariffPanel collapsed. After a failed request on either path (a 404 or a 500, or a generic exception), all three buttons are enabled again. On that failure the PromptPay label is back to its normal text. After a cancelled QR window, the user is back on an enabled payment-method panel with the same selected plan.

@@ -23,6 +23,12 @@
     /// while it is null or blank.
     /// </summary>
     private string? _selectedPlanId;
+    /// <summary>
+    /// True while either payment path is waiting on the server or on the QR window. While it is
+    /// set, neither payment button nor the way back to the plan list accepts a click, so only one
+    /// order for one plan can be in flight at a time.
+    /// </summary>
+    private bool _orderInProgress;
 
     public BillingWindow(ApiClient apiClient, string token, Account account, bool isRussian)
     {
@@ -62,14 +68,28 @@
         PaymentMethodPanel.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Switches the payment-method panel between its idle and busy states. Both payment buttons and
+    /// the back button share one state, because an order for the selected plan must not overlap
+    /// with a second order or with a change of plan.
+    /// </summary>
+    private void SetOrderInProgress(bool inProgress)
+    {
+        _orderInProgress = inProgress;
+        PromptPayButton.IsEnabled = !inProgress;
+        PayAnyWayButton.IsEnabled = !inProgress;
+        BackToTariffsButton.IsEnabled = !inProgress;
+    }
+
     private async Task OpenPayAnyWayAsync()
     {
-        // The button is disabled before the request and re-enabled in finally, so a second click
-        // cannot start a parallel order.
-        if (string.IsNullOrWhiteSpace(_selectedPlanId)) return;
+        // Both payment buttons and the back button are disabled before the request and re-enabled
+        // in finally, so neither a second click on either method nor a change of plan can start a
+        // parallel order.
+        if (_orderInProgress || string.IsNullOrWhiteSpace(_selectedPlanId)) return;
         try
         {
-            PayAnyWayButton.IsEnabled = false;
+            SetOrderInProgress(true);
             var reference = await _apiClient.CreatePayAnyWayOrderAsync(_token, _selectedPlanId, _account.Email);
             // UseShellExecute lets the operating system open the URL in the default browser
             // instead of starting it as an executable.
@@ -82,14 +102,16 @@
         }
         finally
         {
-            PayAnyWayButton.IsEnabled = true;
+            SetOrderInProgress(false);
         }
     }
 
     private async void PromptPayButton_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(_selectedPlanId)) return;
-        PromptPayButton.IsEnabled = false;
+        if (_orderInProgress || string.IsNullOrWhiteSpace(_selectedPlanId)) return;
+        // The whole payment-method panel goes busy, not just this button, so PayAnyWay and the
+        // way back to the plan list stay shut until the order and the QR window are finished.
+        SetOrderInProgress(true);
         // The button text changes while the order is being created, which shows that the click was
         // accepted during the network wait.
         PromptPayButton.Content = _isRussian ? "Создаём QR…" : "Creating QR…";
@@ -129,9 +151,9 @@
         }
         finally
         {
-            // Restores both the enabled state and the original label after every outcome,
-            // including success and both error branches.
-            PromptPayButton.IsEnabled = true;
+            // Restores the enabled state of the whole panel and the original label after every
+            // outcome, including success and both error branches.
+            SetOrderInProgress(false);
             PromptPayButton.Content = _isRussian ? "Оплатить из Таиланда · PromptPay" : "Pay from Thailand · PromptPay";
         }
     }
@@ -143,8 +165,10 @@
 
     private void BackToTariffsButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only the panels switch back, and _selectedPlanId keeps its old value until the next plan
-        // button overwrites it.
+        // Ignored while an order is in flight, because that order still belongs to the current
+        // plan. Otherwise only the panels switch back, and _selectedPlanId keeps its old value
+        // until the next plan button overwrites it.
+        if (_orderInProgress) return;
         PaymentMethodPanel.Visibility = Visibility.Collapsed;
         TariffPanel.Visibility = Visibility.Visible;
     }
